When the recognition stream breaks mid-session, for example through a network drop or a service-side stream limit, the recognizer ends up in an inconsistent state. The reader reports the error, but captured audio keeps being written to the dead call, and each write throws on the capture thread. A later Stop then throws while completing the broken stream, so the call is never cancelled or disposed, and IsStarted keeps reporting true. A failed stream should quietly stop accepting audio. Stop should then always tear the session down cleanly. Healthy sessions must still end exactly as they do now.

Today Start opens the streaming call, writes the config request and launches a reader task. That task loops on ResponseStream.MoveNext and, in its catch, reports ex.Message through ReceivedText with IsFinal set to true. Only after the reader is running does Start create _WriteLock and set _WriteMore. The DataAvailable handler takes the lock, returns if _WriteMore is false, and otherwise calls StreamingCall.WriteAsync(...).Wait(). Stop calls StopRecording and clears _WriteMore under the lock. If _Started is set, it then runs WriteCompleteAsync().Wait(), _ResponseReaderTask.Wait(), _CancelToken.Cancel() and _StreamingCall.Dispose(), and finally sets _Started to false.

All of that assumes the call stays healthy until Stop. Nothing in the file reacts when it does not. Once the call fails, the reader's MoveNext throws and the catch reports the message, so the subscriber hears about it. But _WriteMore is still true. The next DataAvailable buffer reaches WriteAsync on a call that is already broken, and Wait surfaces that failure as an AggregateException on the capture thread. NAudio probably ends the recording when a DataAvailable handler throws, but that is a side effect, not a decision anyone made.

Stop is the worse half. For a failed call, WriteCompleteAsync().Wait() throws. The exception leaves Stop before Cancel and Dispose run, and before _Started is reset. The call is never released, and IsStarted, which the console shows as "Google API Active", keeps saying yes. A second Stop hits the same throw. The session cannot be ended.

So the recognizer needs to remember that the call has failed, and the three actors that touch the call need to agree on that fact. The reader is the first to learn it, from a failing MoveNext. The capture handler can learn it first if a write fails before the next read does. Stop has to read it to decide whether completing the request stream makes sense. I am adding a _StreamFailed flag next to _WriteMore and guarding it with the same _WriteLock. The handler already holds that lock, and Stop already takes it, so one lock covers every read and write of both flags.

I considered reusing _WriteMore alone, since a failed call and a stopping call both mean "write no more audio". Stop, however, clears _WriteMore itself before it reaches the completion step. By the time Stop asks, a false _WriteMore can no longer tell "the call failed" apart from "I am stopping". A separate flag keeps that distinction.

In the reader's catch, I take the lock and set _WriteMore to false and _StreamFailed to true before reporting the message. The text and the IsFinal value passed to ReceivedText stay exactly as they are. This creates an ordering requirement. The reader can now touch _WriteLock, but Start currently creates the lock only after Task.Run. A call that fails immediately could therefore reach the catch while _WriteLock is still null. I am moving the creation of _WriteLock, the setting of _WriteMore and the reset of _StreamFailed ahead of the CancellationTokenSource and the Task.Run. The reset also matters when Start runs again after a failed session on the same instance.

In the capture handler, I wrap the WriteAsync(...).Wait() in a try. On any exception, it clears _WriteMore and sets _StreamFailed while still holding the lock. Later buffers then hit the early return instead of throwing. I catch Exception, not only AggregateException, because WriteAsync can also throw synchronously before any task exists. The handler does not report anything itself. When a write fails, the response stream almost certainly fails as well, so the reader's catch will probably deliver the one error message. Reporting from both places would give subscribers duplicate final texts.

One concern is deadlock. The reader now waits for _WriteLock while the handler may hold it inside Wait. On a broken call the pending write should fault promptly, so the handler should release the lock quickly. On a healthy call the reader only takes the lock in its catch, so normal reading never contends with writes.

Stop keeps its opening part unchanged. Inside the _Started branch, it reads _StreamFailed under the lock. For a healthy call it still completes the request stream and records whether that succeeded. The call can break between the check and the completion, so the completion gets its own try. A failure there is swallowed, because the reader will report the underlying error. If the completion did not happen, the server has no reason to end the response stream, so I cancel the token before waiting on the reader. MoveNext then returns through cancellation instead of leaving Stop blocked indefinitely. The final Cancel and Dispose move into a finally. If the reader task does fault, for instance because a subscriber throws from the error report, the call is still released while the exception propagates. In that one case _Started stays true, as it does now.

Take a session where the call fails partway through. Today the reader reports the RpcException message with IsFinal true. The next buffer throws an AggregateException out of the DataAvailable handler. Stop then throws an AggregateException from WriteCompleteAsync, and _Started remains true. With the change, the reader reports the same message with IsFinal true and sets _WriteMore false and _StreamFailed true. The next buffer returns early. Stop sees streamFailed true, skips the completion, cancels a token whose reader has already finished, waits on that finished task, disposes the call and sets _Started to false. IsStarted then answers false.

Now take an ordinary session. StopRecording runs and _WriteMore is cleared under the lock, as before. _StreamFailed is false, so WriteCompleteAsync().Wait() runs and succeeds, and completed becomes true. No early cancel happens, and _ResponseReaderTask.Wait() returns once the server ends the responses, so the results for the last audio still reach ReceivedText. Then Cancel and Dispose run. The order and outcome match today's code. The only new steps are the flag read and the try around the completion.

One edge case: a subscriber that throws from ReceivedText inside the read loop ends the reader through the catch, and the stream is now marked failed even though the call itself may be fine. Today, audio keeps flowing in that case with nobody reading the results. Stop then completes and waits. With the change, audio stops and Stop cancels and disposes without completing. Nothing is reading any more, so that is the more honest teardown. Stop before any Start is unaffected, because both the _WaveIn check and the _Started check skip everything. Stop also never throws for a broken stream now, which is the one behaviour a caller will notice beyond IsStarted turning false. The console's _Speech.Stop() call benefits directly.

A test should pin several cases. A healthy session must still complete and wait before disposing, and any results arriving after the completion must still be reported. A call faulted mid-stream must lead to exactly one error report through ReceivedText and no exceptions from later DataAvailable buffers. Stop after such a fault must return without throwing and leave IsStarted false. A completion that fails after the check must not hang Stop. A Start following a failed session must begin with _StreamFailed cleared, so its Stop completes normally.

The header comment and the comment above the completion block describe the old contract, in which Stop always completes and waits. Both need to say how a failed call is handled, so they do not contradict the new behaviour.

@@ -2,9 +2,10 @@
  * Streams microphone audio to Google Cloud Speech-to-Text and reports transcripts through the
  * ReceivedText callback. Start opens a streaming recognize call and sends the recognition config
  * first. It then starts a background task that reads responses, and begins NAudio capture whose
- * DataAvailable handler writes each buffer as an audio request. The handler and Stop share
- * _WriteLock and _WriteMore, so no audio is written once stopping begins. Stop completes the
- * request stream and waits for the reader before cancelling and disposing the call.
+ * DataAvailable handler writes each buffer as an audio request. The handler, the reader and Stop
+ * share _WriteLock, _WriteMore and _StreamFailed, so no audio is written once stopping begins or
+ * the call has failed. Stop completes the request stream of a healthy call and waits for the
+ * reader; for a failed call it skips the completion. Either way it cancels and disposes the call.
  */
 using Google.Cloud.Speech.V1;
 using NAudio.Wave;
@@ -25,6 +26,7 @@
         private bool _Started = false;
         private WaveInEvent _WaveIn;
         private bool _WriteMore;
+        private bool _StreamFailed;
         private object _WriteLock;
         private CancellationTokenSource _CancelToken;
         private SpeechClient.StreamingRecognizeStream _StreamingCall;
@@ -60,6 +62,11 @@
                     SingleUtterance = false,
                 },
             });
+            // The lock and flags exist before the reader starts, because a call that fails at
+            // once reaches the reader's catch, which takes the lock.
+            _WriteLock = new object();
+            _WriteMore = true;
+            _StreamFailed = false;
             _CancelToken = new CancellationTokenSource();
             // The loop ends when the response stream ends or the token is cancelled.
             Task responseReaderTask = Task.Run(async () =>
@@ -81,14 +88,18 @@
                 }
                 catch(Exception ex)
                 {
+                    // The call is broken once reading fails, so audio writes stop here and Stop
+                    // does not try to complete the request stream of a failed call.
+                    lock (_WriteLock)
+                    {
+                        _WriteMore = false;
+                        _StreamFailed = true;
+                    }
                     // Errors, including cancellation, reach subscribers as final text, so IsFinal
                     // alone does not tell them apart from transcripts.
                     ReceivedText(ex.Message, true);
                 }
             });
-            _WriteLock = new object();
-            _WriteMore = true;
-
             _WaveIn = new WaveInEvent();
             _WaveIn.DeviceNumber = 0;
             _WaveIn.WaveFormat = new WaveFormat(16000, 1);
@@ -102,11 +113,22 @@
                         if (!_WriteMore) return;
                         // Only BytesRecorded bytes are copied, because the buffer can hold more
                         // space than the recorded data.
-                        StreamingCall.WriteAsync(
-                            new StreamingRecognizeRequest()
-                            {
-                                AudioContent = ByteString.CopyFrom(args.Buffer, 0, args.BytesRecorded)
-                            }).Wait();
+                        try
+                        {
+                            StreamingCall.WriteAsync(
+                                new StreamingRecognizeRequest()
+                                {
+                                    AudioContent = ByteString.CopyFrom(args.Buffer, 0, args.BytesRecorded)
+                                }).Wait();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed write means the call is broken. Later buffers are dropped
+                            // instead of throwing on the capture thread, and the reader reports
+                            // the error.
+                            _WriteMore = false;
+                            _StreamFailed = true;
+                        }
                     }
                 };
             _WaveIn.StartRecording();
@@ -137,14 +159,47 @@
                 }
             }
 
-            // The request stream is completed and the reader waited for, so the results for the
-            // last audio are still reported; then the streaming call is released.
+            // For a healthy call the request stream is completed and the reader waited for, so
+            // the results for the last audio are still reported. A failed call cannot take the
+            // completion, and its reader has already ended after reporting the error. Either way
+            // the streaming call is released.
             if (_Started)
             {
-                _StreamingCall.WriteCompleteAsync().Wait();
-                _ResponseReaderTask.Wait();
-                _CancelToken.Cancel();
-                _StreamingCall.Dispose();
+                try
+                {
+                    bool streamFailed;
+                    lock (_WriteLock)
+                    {
+                        streamFailed = _StreamFailed;
+                    }
+
+                    bool completed = false;
+                    if (!streamFailed)
+                    {
+                        try
+                        {
+                            _StreamingCall.WriteCompleteAsync().Wait();
+                            completed = true;
+                        }
+                        catch (Exception)
+                        {
+                            // The call broke after the check above; the reader reports its error.
+                        }
+                    }
+
+                    // Without a completed request stream the server need not end the responses,
+                    // so the reader is cancelled rather than waited on indefinitely.
+                    if (!completed)
+                    {
+                        _CancelToken.Cancel();
+                    }
+                    _ResponseReaderTask.Wait();
+                }
+                finally
+                {
+                    _CancelToken.Cancel();
+                    _StreamingCall.Dispose();
+                }
             }
 
 
